An emission source holds its convective and radiant heat as two separate loads, but offers neither the combined heat nor how that heat is split. Anyone who needs the total has to add the two loads, deal with an empty field and pick the unit for per person or per area alone. Let a source report its total heat in the unit matching its reference unit, and the radiant share of that total. One empty load counts as zero; with both empty, or an invalid entry, no total is given. Nothing new should be stored or appear in existing lists.

The class declares Heat_Convective and Heat_Radiant as two independent String_NV members, each starting empty, in UNITid.W_person, with bounds 0.0 and 1e+20. Nothing ties them together, although they are two halves of one quantity: the sensible heat a source gives off. A dialog or calculation that wants the whole has to fetch both, decide what an empty text means, and work out from ReferenceUnit whether the result is per person or per area. That knowledge belongs to the source, so I want the source to answer.

The obvious alternative is a third public String_NV next to the two loads. I decide against it because it would be a copy that goes stale. I know that the database form calls AdjustToReferenceUnit first and sets values such as Heat_Convective afterwards, so a total refreshed during the unit change would still lack the loads. Every place that sets a load would have to remember to refresh it. Working the total out on request avoids that, and it also keeps a derived number away from the lists that getObjects builds and from the database.

So getHeat_Total builds a fresh String_NV each time. Its unit is UNITid.W_person when ReferenceUnit.Val is 1 and UNITid.W_m2 otherwise, which is the rule the summary on ReferenceUnit already states for AdjustToReferenceUnit. That summary has to name the second user of the rule. The total uses the current ReferenceUnit, so a caller that changes it without adjusting the loads gets a total labelled for the new reference while the loads still carry the old unit; calling AdjustToReferenceUnit after such a change remains the caller's job.

The upper bound needs some care. Each heat load may reach 1e+20, so a total declared with the same limit could be out of range although both parts are valid. I name the limit Heat_Max, use it for both loads with its value unchanged, and give the total 2 * Heat_Max. The loads accept exactly what they accept today, and the two limits cannot drift apart later.

Empty and invalid entries are different cases. An empty radiant field beside a filled convective one most plausibly means no radiant heat, so it counts as zero. Two empty fields mean that nothing is known, and showing 0 there would claim too much, so the total keeps its empty text. If a filled field fails isOK(), I give no total either, since a sum with one bad half is misleading. A private helper, getHeatParts, settles this once so that the total and the share cannot disagree.

Take ReferenceUnit 1 with 60 convective and 40 radiant. Today the source yields only those two numbers; with the new members it yields a total of 100 in W_person, and getRadiantShare returns true with 0.4. With 60 and an empty radiant field the total is 60 and the share 0. With both empty the total's text is empty and getRadiantShare returns false with share 0.0. It also returns false when both loads are 0, because a share of nothing has no meaning and the division would give no usable number.

I pass the sum to setValue_SI with a format, the same form the program uses elsewhere when it sums loads from Val, so Val is probably the SI value whatever unit is displayed. I choose "#0.####" because per-area heat can be small and two decimals would lose much of it. Very small sums can still round to 0 in the text, which is acceptable for a displayed total; the share is computed from the unrounded parts and does not suffer from this.

ValidateData keeps its checks, since the total adds no input to verify. Tests should pin down the 60 and 40 case for reference unit 1 and for another value, one empty part, both empty, both zero, and one invalid entry beside a valid one. One more case worth having is both loads at their upper limit, where the total should still be in range. It also makes sense to check that getObjects returns the same lists as before.

@@ -4,7 +4,8 @@
  * members serve dialog display, storage and database exchange. In the database a source is split
  * into a main row with the values and a language row with its name, both keyed by the source
  * number. Validation checks the name against the language table first and the load values after
- * it.
+ * it. The total heat and its radiant share are worked out from the two heat loads on request and
+ * are not stored.
  */
 using System.Linq;
 using BranoRia;
@@ -23,13 +24,16 @@
         public String_N Name      = new String_N("", "Source name", 100);
 
         public String_NV Moisture = new String_NV("Moisture", UNITid.kg_s_person, "", 6, 0.0, 1e+20);
-        public String_NV Heat_Convective = new String_NV("Heat convective", UNITid.W_person, "", 6, 0.0, 1e+20);
-        public String_NV Heat_Radiant = new String_NV("Heat radiant", UNITid.W_person, "", 6, 0.0, 1e+20);
+        // Upper limit of each heat load; the total heat may reach twice this value.
+        private const double Heat_Max = 1e+20;
+        public String_NV Heat_Convective = new String_NV("Heat convective", UNITid.W_person, "", 6, 0.0, Heat_Max);
+        public String_NV Heat_Radiant = new String_NV("Heat radiant", UNITid.W_person, "", 6, 0.0, Heat_Max);
         public String_NV CO2 = new String_NV("CO2", UNITid.kg_s_person, "", 6, 0.0, 1e+20);
         public String_NV HumanActivity = new String_NV("Human activity", UNITid.W_m2_person, "", 6, 0.0, 1e+20);
         public Bool_N Human_NU = new Bool_N("Source from human", false);
         /// <summary>
-        /// Value 1 means per person; AdjustToReferenceUnit treats every other value as per area.
+        /// Value 1 means per person; AdjustToReferenceUnit and getHeat_Total treat every other value
+        /// as per area.
         /// </summary>
         public Int_NV ReferenceUnit = new Int_NV("Reference unit", 1, SC_ProgData.IndexList_ReferenceUnitLoads, null);
 
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// Human_NU takes part only in the non-dialog list and is neither read from nor written to
-        /// the database.
+        /// the database. The total heat is derived and belongs to none of the lists.
         /// </summary>
         public override void getObjects(Num_GetObjects NumGetObjects)
         {
@@ -155,6 +159,51 @@
             return isOK;
         }
 
+        /// <summary>
+        /// Convective plus radiant heat, in the unit that belongs to the reference unit. The text
+        /// stays empty if both loads are empty or one of them is invalid.
+        /// </summary>
+        public String_NV getHeat_Total()
+        {
+            String_NV total = new String_NV("Heat total",
+                ReferenceUnit.Val == 1 ? UNITid.W_person : UNITid.W_m2, "", 6, 0.0, 2 * Heat_Max);
+
+            double convective, radiant;
+            if (getHeatParts(out convective, out radiant))
+                total.setValue_SI(convective + radiant, "#0.####");
+
+            return total;
+        }
+
+        /// <summary>
+        /// Radiant share of the total heat, from 0 to 1. Returns false if there is no total or it is 0.
+        /// </summary>
+        public bool getRadiantShare(out double share)
+        {
+            share = 0.0;
+
+            double convective, radiant;
+            if (!getHeatParts(out convective, out radiant) || convective + radiant <= 0.0)
+                return false;
+
+            share = radiant / (convective + radiant);
+            return true;
+        }
+
+        private bool getHeatParts(out double convective, out double radiant)
+        {
+            // One empty load counts as zero; two empty loads mean that the heat is unknown.
+            bool hasConvective = Heat_Convective.s != "";
+            bool hasRadiant = Heat_Radiant.s != "";
+
+            convective = hasConvective ? Heat_Convective.Val : 0.0;
+            radiant = hasRadiant ? Heat_Radiant.Val : 0.0;
+
+            return (hasConvective || hasRadiant) &&
+                (!hasConvective || Heat_Convective.isOK()) &&
+                (!hasRadiant || Heat_Radiant.isOK());
+        }
+
         #endregion
     }
 }
